A user whose language is "de-AT" gets the English message, or simply the first one, even when the manifest carries a "de" text. Message lookup should prefer a message in the requested language regardless of letter case, then one in a more general form of that language, before the English fallback. Exact matches must still win, and languages with no relative in the manifest must still fall back as today.

FindMessage picks among the messages of one type in three steps: an exact, case-sensitive language match, then "en-GB" ignoring case, then the first message of the type. Nothing sits between the first two steps, so a regional tag such as "de-AT" has no relation to a plain "de" message. Callers probably pass the name of the user's culture, which often carries a region, while manifest authors may well write only the neutral language. The user then reads English although a readable text is present.

With messages ("de", Warning) and ("en-GB", Warning), asking for ("de-AT", "Warning") gives the "en-GB" text today. I want a step after the exact match that tries the requested tag ignoring case and then shortens it at the last hyphen, again and again, until a message fits or nothing is left. The same request then tries "de-AT", finds nothing, tries "de" and returns the German text. A tag like "zh-Hant-TW" goes through "zh-Hant" before "zh", so the closest parent wins.

Starting the walk with the whole tag instead of its parent matters. Take messages "en" and "en-GB" and a request for "en-gb": the exact match fails on case, and today the English fallback returns the "en-GB" text. Going straight to the parent would return "en" and make that result worse; trying the full tag without regard to case keeps "en-GB". It also means "DE" now finds "de", which is part of the wanted outcome. I could ask CultureInfo for parent cultures, but constructing one from manifest or caller text can throw for a malformed name, and its parent chain depends on culture data. Cutting the string is predictable and brings no new exception into the lookup.

A null or empty language skips the new step and goes on to the English fallback as before. A message without a language never matches a candidate, because comparing with null is simply false. If several messages fit the same candidate, the first one is taken. That has one visible side effect: a request for "en-gb" against two "en-GB" messages now returns the first, where the SingleOrDefault lookup throws InvalidOperationException; for unrelated languages that lookup still throws on such duplicates. I leave the opposite direction alone, so "de" does not pick up "de-DE": choosing between several regions would be a guess.

The summary comment spells out the lookup order, so it has to gain the new step; its existing example with "da" and "en-gb" stays true, since "de" has no relative there. Tests should pin down "de-AT" finding "de", an exact "de-AT" beating "de", "en-gb" preferring "en-GB" over "en", the three-part tag choosing its nearest parent, and "de" still reaching the English text when only "da" and "en-gb" exist.

@@ -112,9 +112,13 @@
 
         /// <summary>
         /// Lookup order among messages of the given type: exact, case-sensitive language match;
-        /// then "en-GB" ignoring case; then the first message of that type. Returns null if there
-        /// is no match or Messages is null. Example: messages ("da", Warning) and ("en-gb",
-        /// Warning), asked for ("de", "Warning"), returns the "en-gb" text.
+        /// then the same language ignoring case; then its more general forms, nearest first and
+        /// ignoring case ("zh-Hant-TW" tries "zh-Hant", then "zh"); then "en-GB" ignoring case;
+        /// then the first message of that type. Returns null if there is no match or Messages is
+        /// null. Example: messages ("da", Warning) and ("en-gb", Warning), asked for ("de",
+        /// "Warning"), returns the "en-gb" text. With a further message ("de", Warning), asked for
+        /// ("de-AT", "Warning"), it returns the "de" text. A general request such as "de" does not
+        /// pick a regional message such as "de-DE".
         /// </summary>
         public string FindMessage(string language, string type)
         {
@@ -126,6 +130,20 @@
             Message matchedMessage = typeMatches.FirstOrDefault(d => d.Language == language);
             if(matchedMessage != null)
                 return matchedMessage.Value;
+
+            // The whole tag is tried before any shorter one, so "en-gb" prefers an "en-GB" message
+            // over an "en" message.
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                matchedMessage = typeMatches.FirstOrDefault(d => candidate.Equals(d.Language, StringComparison.OrdinalIgnoreCase));
+                if (matchedMessage != null)
+                    return matchedMessage.Value;
+
+                // Drop the last subtag: "de-AT" becomes "de", and "de" ends the search.
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
 
             // SingleOrDefault throws InvalidOperationException if two messages of this type both
             // carry "en-GB".
